The fog component lets its caller choose the textures, emission, alpha and colour, but how often each fog texture repeats across the mesh is fixed at 15 by 15 for the first layer and 10 by 10 for the second. On a much larger or smaller mesh the fog looks too coarse or too fine, and nothing on the component can correct it. Make the repeat count of each layer readable and settable, separately per axis, both before the fog is configured and while it is showing. Anyone who sets nothing must keep today's 15 and 10.

SetProperties writes the look of the fog into the material. The textures, the emission, the alpha and the colour all come from values passed in, but the two SetTextureScale calls do not: "_Fog0" always gets new Vector2(15,15) and "_Fog1" always gets new Vector2(10, 10). These are the only settings in that stretch that a caller has no say in.

That matters because a texture scale counts repeats over the mesh's UV range, not over a distance. If a mesh 150 units wide maps its UVs once from 0 to 1, the first layer repeats every 10 units. On a mesh 600 units wide with the same mapping it repeats every 40 units, so the same texture is stretched to four times the size. A caller can work around this today only by reaching into the material and overwriting the scale, and the next SetProperties call puts 15 and 10 back.

I want the tiling to be state of the component rather than two more arguments. Further parameters on SetProperties would lengthen an already long list, and a Vector2 of 15 by 15 cannot be a C# optional parameter default, so existing calls would need a second signature or a special meaning for zero. It would also force a caller who only wants to adjust the tiling to supply every texture and colour again. Two properties, Fog0Tiling and Fog1Tiling, leave the method's signature alone and follow the way the component already offers TM as a property.

Each property is backed by a private field that starts at the present number, 15 by 15 and 10 by 10, and SetProperties reads those fields where the literals stand now. A caller who never touches the properties therefore gets exactly the scales of today. I keep the fields private and unserialized, so nothing new is written into scenes or prefabs. The type stays Vector2 because a long, narrow mesh needs different counts on its two axes.

Order of calls is the point that needs care. The material is only made on first access to the renderer, so a caller may well set the tiling before there is anything to write to. The setter should not trigger that setup as a side effect. It always stores the value, and writes to the material only if mMR already holds the renderer. When it does not, the stored value waits and SetProperties applies it. When it does, the new scale reaches the material at once, so the tiling can be changed while the fog is on screen.

Take Fog0Tiling set to (60, 60) before SetProperties runs. Under the present lines there is no such setting and "_Fog0" ends at (15, 15); under the new ones it ends at (60, 60), while "_Fog1" stays at (10, 10). On the 600 unit mesh above, 60 repeats bring the first layer back to one every 10 units. If Fog1Tiling is then set to (40, 20) on the running fog, "_Fog1" changes immediately, and a later SetProperties call with another colour writes (40, 20) again instead of falling back to 10.

I leave the values unchecked. A negative count mirrors the texture and a fraction shows part of it, and both are legitimate in Unity; zero smears a single texel over that axis, which is visible at once and easily undone. Scrolling should not be disturbed, since SetTextureScale leaves the texture offset alone and TexMove probably works through the offset, though that is worth confirming. The header comment mentions tiling without saying where it comes from, so it should name the two properties.

A test should pin down four things: with no tiling set, SetProperties leaves scales of 15 by 15 and 10 by 10; a value set beforehand is the one that SetProperties applies; a value set afterwards shows on the material without another call; and a second SetProperties call keeps it. Using different numbers for x and y, and for the two layers, would also catch a swapped axis or a swapped texture name.

@@ -1,7 +1,8 @@
 /*
  * Drives a fog mesh. On first access the MeshRenderer gets a new material built from the
  * "DrasaLia/Fog" shader, and a TexMove is attached to scroll it. SetProperties fills in the two
- * fog layers with their textures, tiling, emission, alpha, colour and scroll speeds. Every render
+ * fog layers with their textures, tiling, emission, alpha, colour and scroll speeds. The tiling
+ * comes from Fog0Tiling and Fog1Tiling, which can be set before or after that call. Every render
  * copies WFSystem.instance.texture0 into "_Mask".
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     WFSystem mFog;
     TexMove mTM;
+
+    // Texture repeats over the mesh's UV range, per axis.
+    Vector2 mFog0Tiling = new Vector2(15, 15);
+    Vector2 mFog1Tiling = new Vector2(10, 10);
 
     public TexMove TM
     {
@@ -55,6 +60,40 @@
     }
 
     /// <summary>
+    /// 第一层雾的贴图平铺次数
+    /// </summary>
+    public Vector2 Fog0Tiling
+    {
+        get { return mFog0Tiling; }
+        set
+        {
+            mFog0Tiling = value;
+            ApplyTiling("_Fog0", value);
+        }
+    }
+
+    /// <summary>
+    /// 第二层雾的贴图平铺次数
+    /// </summary>
+    public Vector2 Fog1Tiling
+    {
+        get { return mFog1Tiling; }
+        set
+        {
+            mFog1Tiling = value;
+            ApplyTiling("_Fog1", value);
+        }
+    }
+
+    // Until the renderer has been set up there is no fog material to write to. The stored value
+    // is then applied by SetProperties.
+    void ApplyTiling(string texName, Vector2 tiling)
+    {
+        if (mMR != null)
+            mMR.material.SetTextureScale(texName, tiling);
+    }
+
+    /// <summary>
     /// 设置材质
     /// </summary>
     /// <param name="fog0">雾层</param>
@@ -73,9 +112,9 @@
         else
         {
             MR.material.SetTexture("_Fog0", fog0);
-            MR.material.SetTextureScale("_Fog0", new Vector2(15,15));
+            MR.material.SetTextureScale("_Fog0", mFog0Tiling);
             MR.material.SetTexture("_Fog1", fog1);
-            MR.material.SetTextureScale("_Fog1", new Vector2(10, 10));
+            MR.material.SetTextureScale("_Fog1", mFog1Tiling);
             MR.material.SetFloat("_Emission", emi);
             MR.material.SetFloat("_Alpha", alp);
             MR.material.SetColor("_Color", cl);
